When a package runs, the BusinessCoder transform gives no sign of how much input it actually took in. Errors and warnings only come out of Validate, and the run-time stages forward everything to the shared data object without reporting anything back to the host. So an operator reading the execution log or the progress tab cannot tell whether the component saw the expected number of rows, or any rows at all. At the end of each run, the component should report how many input rows and buffers it received, as an ordinary information event in the package log.

At run time the host calls PreExecute, PrimeOutput, ProcessInput once per buffer, and then PostExecute. Each override forwards to the single BusinessCoderData instance. ProcessInput loops over buffer_.NextRow() and hands every row to data.ProcessInput. When the buffer is flagged EndOfRowset it then calls data.FinalizeInput. PostExecute calls only data.PostExecute. Nowhere in these stages does the component talk to the host. The only events it fires are the FireError and FireWarning calls in Validate, which run at design time or before execution. A successful run therefore leaves no trace of its volume.

The component already sees every row, because the NextRow loop runs in this class rather than inside the data object. That makes the loop the natural place to count. I don't need to ask BusinessCoderData for figures it may not keep. I add two long fields to the class: one for rows handed to data.ProcessInput, and one for buffers received by ProcessInput. Counting inside the loop, right after data.ProcessInput returns, means the figure matches the rows that were actually passed on. The buffer count goes up once per ProcessInput call, just after base.ProcessInput.

The counters need to start at zero for each execution. PreExecute is the first run-time stage and the one that already reloads state with data.LoadFromMetaData, so I reset both fields there. The constructor would only cover the first run. If the host reuses one component instance across executions, which probably happens inside looping containers, totals would otherwise pile up. Resetting in PreExecute keeps each report tied to one run.

The report goes in PostExecute, after data.PostExecute, using ComponentMetaData.FireInformation. FireError and FireWarning in Validate already report problems through that same metadata object, and an information event is the matching channel for something that is not a problem. FireInformation takes its fireAgain flag by reference, so I declare a local bool set to true. Information code 0 and an empty help file follow the pattern of the existing FireError and FireWarning calls. For the subcomponent I use ComponentMetaData.Name, which ProvideComponentProperties sets from the resource string, so the log line names the component the way the designer shows it. The message is built with string.Format and CultureInfo.InvariantCulture, like the output names, so the numbers don't pick up locale-specific grouping. PostExecute still does not call the base method. The comment above it says it ends at data.PostExecute, and that stops being true, so I reword it to say the summary now follows the data call.

I put the report after data.PostExecute rather than before it. If the data object throws while flushing its own state, the run has failed, and a cheerful summary would be misleading. In the normal path the order makes no difference to the data object, because it never sees the counters.

I considered an option to turn the event off. An information event is cheap and fires once per run, and the host already lets users filter event types in logging. A switch would add a custom property to metadata that ProvideComponentProperties deliberately rebuilds from scratch, which could disturb saved packages. So the report is unconditional, and no metadata, output layout, or Validate behaviour changes.

Take a run that delivers three buffers holding 10000, 10000 and 2500 rows, where the last one is flagged EndOfRowset. Today the log shows nothing from this component after validation. Afterwards it gets "BusinessCoder processed 22500 input row(s) in 3 buffer(s)." with wording exactly as the format string gives, that is "in 3 buffer(s)." Now take a run where the upstream produces nothing. The host still sends one empty buffer flagged EndOfRowset, so the loop body never runs and FinalizeInput is still called. The report reads 0 rows in 1 buffer, which is what an operator needs to see to spot an empty feed.

A test should run the component twice on the same instance with different row counts and check that the second message reflects only the second run. It should also run an empty input and check for 0 rows with a buffer count of at least one. Finally, it should check that rows in an EndOfRowset buffer that also carries data are counted, since the loop handles them before FinalizeInput.

@@ -35,6 +35,18 @@
         /// </summary>
         private BusinessCoderData data;
         private BusinessCoderSettings settings;
+
+        /// <summary>
+        /// Number of input rows handed to data.ProcessInput during the current run. Reset in
+        /// PreExecute and reported once in PostExecute.
+        /// </summary>
+        private long inputRowCount;
+
+        /// <summary>
+        /// Number of input buffers received by ProcessInput during the current run, including the
+        /// final end-of-rowset buffer even when it carries no rows.
+        /// </summary>
+        private long inputBufferCount;
 
         public BusinessCoder()
         {
@@ -77,6 +89,11 @@
 
         public override void PreExecute()
         {
+            // The run counters start from zero so a reused component instance does not carry
+            // totals over from an earlier execution.
+            inputRowCount = 0;
+            inputBufferCount = 0;
+
             // Metadata and variables are loaded first, before data.PreExecute receives this
             // component and the buffer manager.
             data.LoadFromMetaData(ComponentMetaData, VariableDispenser);
@@ -96,12 +113,14 @@
         public override void ProcessInput(int inputID_, PipelineBuffer buffer_)
         {
             base.ProcessInput(inputID_, buffer_);
+            ++inputBufferCount;
 
             // A buffer flagged as end of rowset may hold rows too; after them it triggers
-            // FinalizeInput.
+            // FinalizeInput. Every row passed to data is counted for the end-of-run report.
             while (buffer_.NextRow() == true)
             {
                 data.ProcessInput(ComponentMetaData, inputID_, buffer_);
+                ++inputRowCount;
             }
             if (buffer_.EndOfRowset)
                 data.FinalizeInput(ComponentMetaData, buffer_);
@@ -109,9 +128,16 @@
 
         public override void PostExecute()
         {
-            // Unlike the other stage overrides, this one ends at data.PostExecute and does not
-            // call the base method.
+            // Unlike the other stage overrides, this one does not call the base method; after
+            // data.PostExecute it reports how much input the run consumed as an information
+            // event, so the totals appear in the execution log and progress tab.
             data.PostExecute(ComponentMetaData);
+
+            bool fireAgain = true;
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "BusinessCoder processed {0} input row(s) in {1} buffer(s).",
+                inputRowCount, inputBufferCount);
+            ComponentMetaData.FireInformation(0, ComponentMetaData.Name, summary, "", 0, ref fireAgain);
         }
 
         public override DTSValidationStatus Validate()
